The combo display can be wiped in the middle of a new combo. When the reset is requested twice in quick succession, for example at turn end and again at battle end, the first reset keeps running untracked. A hit that lands afterwards cancels only the second one. The first then zeroes the counts and hides the display just after the hit was shown, so the next hit counts from 1 again. Quick successive hits can also leave two total-damage count-ups writing the same text. Every new reset request or hit should cleanly supersede whatever is still in flight.

The manager keeps a single `Coroutine _initCoroutine` field. `InitCounter` starts `CoInitCounter` and stores it there. That coroutine fades the canvas group to zero over 0.8 s, waits 0.8 s, then zeroes `_hitCount` and `_damageCount`, writes "0" and empty strings into the texts and deactivates every child. `UpdateHitcounter` is the only place that cancels it. If the field is non-null, it stops that coroutine, nulls the field and zeroes both counts. It then kills the canvas group's tweens, sets alpha to 1, reactivates the children and counts the hit.

The weakness is in `InitCounter`. It overwrites `_initCoroutine` without looking at what is already there. If it runs a second time while the first reset is still waiting, the first coroutine keeps running and nothing refers to it any more. The battle code calls `InitCounter` from both the turn-end path and the battle-end path, so two calls close together are a realistic case. The last turn of a battle probably ends right before the battle does.

Here is a concrete run. `InitCounter` runs at t=0 and again at t=0.5, and a hit lands at t=0.6. Today the field holds the second coroutine, so the hit stops that one, zeroes the counts and shows a hit count of 1. At t=0.8 the first coroutine wakes up. It zeroes the counts, writes "0" into both numbers and hides every child, so the hit that was just drawn disappears. The field is already null, so the next hit does not treat itself as a fresh combo. It simply increments from 0 and shows 1 where it should show 2. Between t=0.5 and t=0.6 there are also two `DOFade` tweens on the same canvas group, each easing alpha toward zero from a different starting point.

I want `InitCounter` to replace a pending reset rather than stack a second one next to it. With the same timings after the change, the call at t=0.5 stops the t=0 coroutine and kills its fade. It then starts one new fade from the current alpha and one new coroutine. The hit at t=0.6 stops that one. Nothing is left to fire at t=0.8, the display stays up with a count of 1, and the next hit shows 2.

The cancelling logic already exists inline at the top of `UpdateHitcounter`: stop the stored coroutine, null the field, and kill the canvas group tweens. Now two callers need it, so I am pulling it into one private helper. It kills the canvas group tweens unconditionally, exactly as `UpdateHitcounter` does today. If a reset is stored, it stops it, nulls the field and returns true. Otherwise it returns false. `UpdateHitcounter` then zeroes the counts only when the helper reports that a reset was pending. That matches the current condition `_initCoroutine != null` exactly. `InitCounter` calls the helper and ignores the result before starting its coroutine. Neither the counts nor the texts need to change there, because the new coroutine performs the same reset anyway.

I considered a simpler variant: `InitCounter` does nothing when a reset is already pending. That would keep the earlier timer, so the display would vanish 0.8 s after the first request, even if the second request restarted a fade that had not finished. Restarting is more predictable, because the reset always lands 0.8 s after the most recent request. I also considered clearing the field when the coroutine finishes. That is not needed for this problem. Keeping the field set after completion preserves the documented rule that the first hit after any `InitCounter` call restarts the counts at zero. It also still covers a coroutine that ends early because the object was deactivated.

The order inside `UpdateHitcounter` has to stay the same. The canvas group tweens must be killed before alpha is set to 1. Otherwise a running `DOFade` would pull it back down on the next frame. The helper runs where the old inline block and the `DOKill` call stood, so that ordering is kept. The comment explaining why the fade is killed moves up to sit with the helper call, where it stays accurate.

The second symptom comes from the same kind of overlap, in the total-damage count-up. Each hit starts `DOCounter(damagePrev, _damageCount, 0.2f)` on the total-damage text and never touches a count-up that is still running. Take a total of 120, a hit of 30 at t=0, and a hit of 40 at t=0.1. Today tween A runs 120→150 from t=0 to t=0.2, and tween B runs 150→190 from t=0.1 to t=0.3. Between t=0.1 and t=0.2 both write the text every frame. Which number shows depends on the order in which the tweens are updated, so the figure can stutter backward.

Before starting the new count-up, I will complete any count-up still running on that text with `DOKill(true)`. That call is DOTween's Component extension, the same one already used on the canvas group with no argument. With the flag set, the old tween jumps to its end value before it is removed. In the example, at t=0.1 tween A snaps to 150 and is gone. Tween B then counts from 150 to 190 on its own, with nobody else writing the text. Completing is better than a plain kill here. A plain kill would leave an intermediate number such as 137 on screen for a frame, until B's first update wrote 150. Completing writes 150 straight away, and 150 is exactly `damagePrev`. I will fetch the text component once into a local for the two calls.

The case where a hit cancels a pending reset also works. In that case `damagePrev` is 0. If an earlier count-up is somehow still running, it is completed to its old total and immediately replaced by a count-up from 0. The end state is the same as today, only without two writers.

`InitCounter` keeps its signature. Both battle-side callers still just call it with no arguments. The only change they can notice is that a repeated call now postpones the reset to 0.8 s after the latest call instead of firing at both times. `UpdateHitcounter` keeps its signature and its visible behaviour for single, well-spaced hits. Per-hit label handling, the 0.8 s fade and wait, and the reset contents inside `CoInitCounter` all stay untouched.

The comments need updating too. The field comment says the field is set by `InitCounter` and cleared only by `UpdateHitcounter`. It should now also say that `InitCounter` stops any reset it replaces, so at most one runs. The class header should mention that a repeated reset request replaces the pending one. The comment in `InitCounter` about a hit stopping the coroutine remains true.

A test should pin down several things. Call `InitCounter` twice 0.5 s apart, deliver a hit at 0.6 s, and advance past 0.8 s and 1.3 s. The children must still be active and the hit text must read "1". A second hit must then read "2". Delivering two hits 0.1 s apart from an existing total should show the total text never dropping below the first hit's end value, and it should settle on the sum. A single `InitCounter` with no hit must still hide the children and show "0" after 0.8 s. A hit after that completed reset must still start at 1.

@@ -4,7 +4,9 @@
  * three fixed labels through SetText and hides every child. UpdateHitcounter adds one hit and its
  * damage, makes the canvas group opaque again and reactivates the children. InitCounter starts a
  * coroutine that fades the group out over 0.8 s and then resets and hides everything. A hit that
- * arrives while that coroutine is stored cancels it and starts the count again from zero.
+ * arrives while that coroutine is stored cancels it and starts the count again from zero. A second
+ * InitCounter call while a reset is still pending replaces that reset and its fade instead of
+ * running alongside it, so a stale reset can never hide a combo that has already restarted.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -51,8 +53,10 @@
     int _damageCount;
 
     /// <summary>
-    /// Set by InitCounter and cleared only by UpdateHitcounter, not when the coroutine ends, so the
-    /// first hit after any InitCounter call also restarts the counts at zero.
+    /// Set by InitCounter, which first stops any reset it replaces, so at most one reset coroutine
+    /// runs at a time and this field always refers to it. Cleared only when a hit cancels it, not
+    /// when the coroutine ends, so the first hit after any InitCounter call also restarts the
+    /// counts at zero.
     /// </summary>
     Coroutine _initCoroutine;
 
@@ -89,10 +93,33 @@
     /// </summary>
     public void InitCounter()
     {
+          // A request made while an earlier reset is still pending (turn end followed closely by
+          // battle end, for example) replaces it. Otherwise the earlier coroutine would keep
+          // running untracked and could hide a combo that a later hit has already restarted.
+          CancelPendingReset();
+
           // A hit arriving before the fade finishes stops this coroutine, so the reset below never
           // runs for that fade.
           _initCoroutine = StartCoroutine(CoInitCounter());
 
+    }
+
+    /// <summary>
+    /// Kills the canvas group's fade and stops the stored reset coroutine, if any.
+    /// Returns true when a reset was stored, so the caller knows the old totals are stale.
+    /// </summary>
+    bool CancelPendingReset()
+    {
+        gameObject.GetComponent<CanvasGroup>().DOKill();
+
+        if (_initCoroutine == null)
+        {
+            return false;
+        }
+
+        StopCoroutine(_initCoroutine);
+        _initCoroutine = null;
+        return true;
     }
 
   
@@ -125,16 +152,13 @@
     {
         // This handles a fade that is still running or already finished: either way the old totals
         // are dropped, so the hit is counted as the first of a new combo.
-        if (_initCoroutine != null)
-        {
-            StopCoroutine(_initCoroutine);
-            _initCoroutine = null;
+        // Cancelling also kills the canvas group's tweens, which stops a running fade so it can't
+        // pull alpha back down after it is set to 1.
+        if (CancelPendingReset())
+        {
             _hitCount = 0;
             _damageCount = 0;
         }
-        // Killing the tweens stops a running fade so it can't pull alpha back down after it is set
-        // to 1.
-        gameObject.GetComponent<CanvasGroup>().DOKill();
 
         gameObject.GetComponent<CanvasGroup>().alpha = 1;
 
@@ -180,7 +204,12 @@
 
         _textHitCounter.GetComponent<TextMeshProUGUI>().text = _hitCount.ToString();
 
-        _textTotalDamage.GetComponent<TextMeshProUGUI>().DOCounter(damagePrev, _damageCount, 0.2f).SetEase(Ease.OutCirc);
+        TextMeshProUGUI totalDamageText = _textTotalDamage.GetComponent<TextMeshProUGUI>();
+
+        // A count-up still running from the previous hit is completed first, so it lands on its
+        // own total (which is damagePrev) and stops writing the text instead of fighting the new one.
+        totalDamageText.DOKill(true);
+        totalDamageText.DOCounter(damagePrev, _damageCount, 0.2f).SetEase(Ease.OutCirc);
 
 
         // When Unison is also set, the block at the end of this method hides this magic-chain
